The key block in the sliding puzzle can only be solved by moving toward smaller coordinates, that is down or left. Its win check and the glide trigger both test "coordinate below the win line". A block set up to slide up or right, with a positive offset, counts as solved before it has moved. It also freezes after its first probe. The block should travel in whichever direction its offset points along the axis and be solved once it crosses the win line that way. Existing downward or leftward setups must behave exactly as they do now.

Today the win condition is a plain comparison: HasSolved returns true when the block's coordinate on m_axis is strictly less than m_winPos on that axis. The same comparison decides when a growing probe starts the glide in SwipeToCandidatePos: the move begins once the block's position plus m_deltaPos on m_axis falls below m_winPos. Both places assume the block travels toward smaller values. The header comment says this outright: the block is solved once its coordinate "lies below m_winPos".

Nothing else in the class holds that assumption. The probe grows by adding m_offset, MoveTarget steps back by subtracting m_offset, and ResetBlocksUnit seeds m_deltaPos with m_offset. All of these work for a positive offset as well as a negative one. ForceSolve places the block at m_winPos plus m_offset on the axis. For a negative offset that is one step below the line, and for a positive offset it is one step above it. So the sign of m_offset[m_axis] already says which way the block moves, and only the two comparisons ignore it.

A concrete case shows the failure. Take offset (0, 50), win position (0, 200), and a block starting at y = 0. Today HasSolved computes 0 < 200 and reports the puzzle solved straight away. The probing also goes wrong. The first free probe grows m_deltaPos to 100, the check 0 + 100 < 200 is true, and MoveTarget aims at 50. Update then sees HasSolved already true, so it never moves the block and never clears m_isMoving. IsSwiping returns !m_isMoving, so it stays false and the block is never probed again. A level built this way is solved on load and its key never moves.

What I want is one notion of "past the win line" that follows the direction of travel, used by both comparisons. I'll derive the direction from the sign of m_offset[m_axis]: +1 when it is positive, -1 otherwise. A private IsPastWinLine(coord) then returns whether (coord - m_winPos[m_axis]) times that sign is greater than zero. For a sign of -1 this reduces exactly to coord < m_winPos[m_axis]. Multiplying by -1 is exact in floating point, and the strict comparison is the same, so every current prefab with a negative offset behaves as before, including the case where the block lands exactly on the line.

I considered adding a serialized direction flag or an enum next to m_axis. That would duplicate information that m_offset already carries, and the two could disagree: a block whose probe grows upward while its win check looks downward would be worse than today's bug. Reading the sign from the offset keeps one source of truth. It also needs no change to serialized fields, so existing scenes and prefabs load unchanged. Another option is to compare absolute distances to the win line. That fails for a block that starts on the far side of the line, which a signed test handles correctly.

The zero case needs a decision. If m_offset[m_axis] is 0, the probe never moves along the axis and there is no real direction. Treating zero as negative keeps the old rule for that degenerate setup, so nothing that happens to work today starts behaving differently. I'll say so in the header comment and on the sign helper, so nobody reads it as a third mode.

HasSolved becomes a call to IsPastWinLine with the current anchored coordinate. Its remark that only the m_axis component is compared stays true. In SwipeToCandidatePos the crossing check passes the probe coordinate, anchoredPosition[m_axis] + m_deltaPos[m_axis], to the same helper. The surrounding logic keeps its order: grow the probe first, then test the crossing, and call MoveTarget if it has crossed. The blocked branch, which moves only when m_deltaPos differs from m_offset, does not depend on direction and stays as it is.

ForceSolve needs no new logic. I will still add a line saying why it already works for both directions: one offset past the line is on the solved side whichever way the offset points. Without that line, someone reading only the comparison change might think ForceSolve also needs a sign. The caller that runs ForceSolve on the "Key" block and then checks the puzzle gets the same result for the existing negative-offset case. For a positive offset it now gets a position that HasSolved actually accepts: with the numbers above the block lands at 250, and 250 is past 200 going upward. Today HasSolved would reject that, since 250 < 200 is false.

Several comments describe the old one-sided behaviour and must be corrected. The file header says "lies below m_winPos". The worked example in SwipeToCandidatePos only covers a negative offset, and I'll add the mirrored positive case beside it. The ResetBlocksUnit note says the probe starts one offset ahead, which I'll clarify as the side the block travels toward. The MoveTarget note says the target is one offset short of the probe, which holds in both directions; I'll state that explicitly. The Update note says motion stops once HasSolved is true, and I'll tie that to crossing the line in the travel direction.

With the new lines, the positive example runs like this. The block starts at 0 with m_deltaPos at 50 and is not solved, because (0 - 200) * 1 is negative. A free probe at 50 grows m_deltaPos to 100; 100 is not past 200, so probing continues. The probes at 100, 150 and 200 grow m_deltaPos to 150, 200 and 250. At 250 the probe coordinate is past the line, so MoveTarget aims at 0 + 250 - 50 = 200. The block glides to 200, which is on the line and not past it. When the counter passes 1 the glide ends and m_deltaPos resets to 50. Probing resumes from 200: the next free probe grows m_deltaPos to 100, the coordinate 300 is past the line, and the block glides toward 250 until HasSolved turns true.

That two-step arrival is not new. It is the exact mirror of today's negative case: with offset (0, -50) and win position (0, -200), the first glide also ends on -200, and a second glide then crosses the line. I am keeping that pattern. Changing it would alter timing in existing levels, and the task is only about direction.

For tests, I would cover three things. First, a positive-offset block starting short of the line is not solved at setup. Second, after enough free probes it glides and ends up solved. Third, ForceSolve with a positive offset yields HasSolved true. For the existing direction, a test should confirm that a block exactly on the win line is not solved, with either sign, and that the current negative-offset key still solves after ForceSolve. A zero-offset case can confirm that it follows the old downward comparison.

The sign helper reads m_offset and m_axis on every call rather than caching a value in Setup. Both are public fields that a level author or a test may set after Setup, and a cached sign could go stale. The cost is one indexer access and a comparison per probe or per Update, which is negligible.

Nothing outside this class has to change. The public members that the puzzle logic and the tests call keep their signatures. The only change a caller can observe is that blocks whose offset points up or right now solve where they should, instead of at load.

@@ -1,6 +1,10 @@
 /*
- * The block whose position decides the sliding puzzle. It is solved once its m_axis coordinate
- * lies below m_winPos. It has no drag input: IsSwiping reports true whenever it is idle, so
+ * The block whose position decides the sliding puzzle. It travels along m_axis in the direction
+ * given by the sign of m_offset[m_axis]: a negative component moves it toward smaller values
+ * (down or left), a positive one toward larger values (up or right). It is solved once its m_axis
+ * coordinate lies strictly past m_winPos in that direction, so below the line for a negative
+ * offset and above it for a positive one. A zero component is treated like a negative one.
+ * It has no drag input: IsSwiping reports true whenever it is idle, so
  * PuzzleSwipeBlocks probes it every frame. On each frame without a collision it stretches its
  * probe by m_offset. When the probe is blocked, or crosses the win line, it glides toward the last
  * free probe position in Update.
@@ -28,13 +32,16 @@
         public bool HasSolved()
         {
             // Only the m_axis component is compared. The other component is ignored.
-            return m_rectTransform.anchoredPosition[m_axis] < m_winPos[m_axis];
+            // "Past the line" follows the direction of travel given by m_offset.
+            return IsPastWinLine(m_rectTransform.anchoredPosition[m_axis]);
         }
 
         public void ForceSolve()
         {
             var pos = m_rectTransform.anchoredPosition;
             // Only the m_axis component is changed. The other component keeps its current value.
+            // One offset beyond the line lands on the solved side for either direction of travel,
+            // below the line for a negative offset and above it for a positive one.
             pos[m_axis] = m_winPos[m_axis] + m_offset[m_axis];
             m_rectTransform.anchoredPosition = pos;
         }
@@ -65,11 +72,13 @@
             {
                 // Example with offset (0,-50): a free probe at -50 grows to -100. If -100 is then
                 // blocked, the branch below moves the block to -50, the last free position.
+                // With offset (0,50) the same happens upward: a free probe at 50 grows to 100,
+                // and a block at 100 moves the block to 50.
                 m_deltaPos += m_offset;
 
-                // After the probe has grown, a win-line crossing starts the move at once, toward
-                // the position that was just tested free.
-                if (m_rectTransform.anchoredPosition[m_axis] + m_deltaPos[m_axis] < m_winPos[m_axis])
+                // After the probe has grown, a win-line crossing in the direction of travel starts
+                // the move at once, toward the position that was just tested free.
+                if (IsPastWinLine(m_rectTransform.anchoredPosition[m_axis] + m_deltaPos[m_axis]))
                 {
                     MoveTarget();
                 }
@@ -94,7 +103,7 @@
         public void ResetBlocksUnit()
         {
             m_rectTransform.anchoredPosition = m_originPos;
-            // The probe starts one offset ahead of the block.
+            // The probe starts one offset ahead of the block, on the side it travels toward.
             m_deltaPos = m_offset;
             m_isMoving = false;
             m_moveCounter = 0;
@@ -106,13 +115,32 @@
         {
             m_isMoving = true;
             // The target is one offset short of the probe, which is the last position found free.
+            // Subtracting m_offset steps back toward the block for either direction of travel.
             m_toPos = m_rectTransform.anchoredPosition + m_deltaPos - m_offset;
+        }
+
+        // +1 when the block travels toward larger m_axis values, -1 when it travels toward
+        // smaller ones. A zero offset component keeps the downward/leftward rule, so a block
+        // without a direction is judged exactly as before. Read on every call because m_offset
+        // and m_axis are public and may be set after Setup.
+        private float TravelSign()
+        {
+            return m_offset[m_axis] > 0 ? 1f : -1f;
+        }
+
+        // True when the given m_axis coordinate lies strictly past the win line in the direction
+        // of travel. Landing exactly on the line does not count, for either direction. For a
+        // negative sign this is the same test as coord < m_winPos[m_axis].
+        private bool IsPastWinLine(float coord)
+        {
+            return (coord - m_winPos[m_axis]) * TravelSign() > 0;
         }
 
         private void Update()
         {
-            // Once HasSolved is true, the motion stops and m_isMoving stays set, so the block is
-            // no longer probed.
+            // Once HasSolved is true, meaning the block has crossed the win line in its direction
+            // of travel, the motion stops and m_isMoving stays set, so the block is no longer
+            // probed.
             if (m_isMoving && !HasSolved())
             {
                 // The counter reaches 1 after about 1.5 seconds. Lerping from the current position
